The context wheel that opens round a tapped part has no visible entries. Each entry is only an invisible sphere trigger placed beside the rotation gizmo. Users have to guess where "replace" and "duplicate" sit and which is which, especially since "replace" only appears for some parts and so shifts the layout. Each entry should show a readable text label that stays facing the editor camera as the view turns. The label text, its size and its colour should be adjustable in the inspector, and labels should be easy to switch off.

Today `Start` builds one GameObject per entry. Each object gets a name, the "Dialog" layer and a trigger `SphereCollider` of radius `entrySize * 0.5f`, and nothing else. `PlaceEntries` moves those objects every frame so they sit just outside the gizmo rings, across the camera's view, going clockwise from the top. `Touch` hit-tests the colliders. Nothing on these objects has a renderer, so the wheel is a set of invisible touch areas. A user can only find "duplicate" by tapping around the gizmo. Whether "replace" exists depends on `poser.GetReplacementParts()`, so the same spot can mean different things for different parts. That is the gap I want to close.

The fix follows from how the entries are already built. Each entry object can carry a child object with a `TextMesh` that shows a label for that entry. Because the label is a child of the entry object, it follows the position `PlaceEntries` already sets. It also disappears without extra work when `RemoveEntries` destroys the entry objects, since destroying a GameObject destroys its children. `RemoveEntries` therefore needs no change, and neither does the `built` set or the logic for copied components. A copy of a part carries a copy of this component, but the entry objects are not parented to the part, so no label is ever duplicated with it.

I considered putting the `TextMesh` directly on the entry object instead of on a child. That would put the label on the "Dialog" layer. That layer probably exists for touch hit-testing rather than for drawing in the editor view, and I don't want the label's visibility to depend on how cameras cull it. A child object lets me give the label `gameObject.layer`, the layer of the part this component sits on. The part is drawn by the editor camera, so its layer is probably one that camera renders. The child has no collider, and `Touch` asks only the entry object itself for its `Collider`, so hit-testing is unaffected.

To keep the text readable, it has to turn with the camera. `PlaceEntries` already takes `cam` as `StateControl.editorCamera.transform` each frame. Setting each entry object's rotation to `cam.rotation` there makes the text plane parallel to the view, so the text reads left to right. The child keeps an identity local rotation, so it inherits that. The entry objects are never scaled or parented, and the sphere trigger's radius is unaffected by rotation, so turning them changes nothing about where touches land.

For the text itself I want inspector control without leaking the internal entry keys. The keys "replace" and "duplicate" are also what `Choose` compares against and what `Mixpanel.LogContextMenuClick` receives. They must stay exactly as they are. A small mapping method turns a key into display text. It uses a public string field for each of the two known entries and falls back to the key for anything else, so a future entry still shows something. Next to those go a flag to turn labels off, a character size and a colour. With the flag off, `Start` skips the label and the wheel behaves exactly as now.

The `TextMesh` needs a font and a material to draw. I take the built-in Arial font through `Resources.GetBuiltinResource<Font>` and assign its `material` to the renderer that comes with the `TextMesh`. The anchor is `MiddleCenter` and the alignment is `Center`, so the text centres on the touch sphere rather than hanging off one corner.

An example: a part with replacement parts gets the entries "replace" and "duplicate". `PlaceEntries` puts them at angles 90 and 90 − `entryArc` = 50 degrees, at radius `GetGizmoScale() * 0.5f + entrySize`. Today those two positions hold only trigger spheres and nothing is drawn. With the change, the first position shows "Replace" and the second shows "Duplicate", both facing the camera. A part without replacements gets only "duplicate" at 90 degrees. Today that looks the same as the previous case, which is empty. Now the top slot plainly reads "Duplicate", so the user sees the layout has changed.

Edge cases: if a user empties one of the label strings in the inspector, the entry draws nothing but still works by touch, as it does today. Orbiting the camera while the wheel is open is covered because `Update` calls `PlaceEntries` every frame, and that now sets the rotation too. When the gizmo closes, `Update` calls `Destroy`, which removes the entry objects and with them their labels.

The class summary and the comment above `PlaceEntries` both describe what the entries are and where they sit. I extend each by one sentence, so they mention the labels and the turn toward the camera.

A test should check the following. With labels on, each entry object has exactly one child `TextMesh` whose text matches the mapped label. With labels off, there are no children. After `PlaceEntries`, each entry object's rotation equals the camera's rotation. After `Destroy`, no label objects remain. `Touch` on an entry still calls `Choose` with the raw key, so the logged click name stays the same.

@@ -6,7 +6,7 @@
 /// The menu that opens round a tapped part together with its rotation gizmo: "replace" (when the
 /// part has replacement parts) opens a ReplacementGizmo, "duplicate" floats a copy of the part
 /// and the parts below it. The wheel closes with the gizmo, when the gizmo is touched, or after a
-/// choice.
+/// choice. Each entry shows a text label that turns to face the camera.
 /// </summary>
 [Serializable]
 public class ContextWheel : Controller
@@ -18,6 +18,15 @@
 	public float entrySize = 0.35f;
 	// Angle between neighbouring entries, going clockwise from the top.
 	public float entryArc = 40f;
+
+	// Whether each entry shows a text label, and how it looks.
+	public bool showLabels = true;
+	public float labelCharacterSize = 0.05f;
+	public Color labelColor = Color.white;
+
+	// Text shown for each entry; the entry names themselves stay as they are for choosing and logging.
+	public string replaceLabel = "Replace";
+	public string duplicateLabel = "Duplicate";
 
 	private List<string> entries = new List<string>();
 	private List<GameObject> entryObjects = new List<GameObject>();
@@ -39,6 +48,8 @@
 			SphereCollider sphere = go.AddComponent<SphereCollider>();
 			sphere.radius = entrySize * 0.5f;
 			sphere.isTrigger = true;
+			if (showLabels)
+				AddLabel(go, entry);
 			entryObjects.Add(go);
 		}
 		built.Add(this);
@@ -123,7 +134,7 @@
 
 	/// <summary>
 	/// The entries sit just outside the gizmo rings, across the camera's view, from the top going
-	/// clockwise.
+	/// clockwise. They are turned to the camera's rotation so their labels can be read.
 	/// </summary>
 	private void PlaceEntries()
 	{
@@ -134,7 +145,39 @@
 			float angle = (90f - i * entryArc) * Mathf.Deg2Rad;
 			entryObjects[i].transform.position = transform.position
 				+ (cam.right * Mathf.Cos(angle) + cam.up * Mathf.Sin(angle)) * radius;
+			entryObjects[i].transform.rotation = cam.rotation;
 		}
+	}
+
+	/// <summary>
+	/// Gives an entry a text label as a child, so it follows the entry and goes when the entry is
+	/// destroyed. The label takes the part's layer, which the editor camera draws.
+	/// </summary>
+	private void AddLabel(GameObject entryObject, string entry)
+	{
+		GameObject label = new GameObject("ContextWheel label " + entry);
+		label.layer = gameObject.layer;
+		label.transform.parent = entryObject.transform;
+		label.transform.localPosition = Vector3.zero;
+		label.transform.localRotation = Quaternion.identity;
+		TextMesh text = label.AddComponent<TextMesh>();
+		Font font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+		text.font = font;
+		text.text = LabelText(entry);
+		text.anchor = TextAnchor.MiddleCenter;
+		text.alignment = TextAlignment.Center;
+		text.characterSize = labelCharacterSize;
+		text.color = labelColor;
+		label.GetComponent<Renderer>().material = font.material;
+	}
+
+	private string LabelText(string entry)
+	{
+		if (entry == "replace")
+			return replaceLabel;
+		if (entry == "duplicate")
+			return duplicateLabel;
+		return entry;
 	}
 
 	private void RemoveEntries()
